The tabs showcase binds Tabs and NavTabs to selection state, but the page never shows that state, and the only way to change it is to click the components themselves. A reader cannot tell whether either component follows a selection set by its host. Tabs is also permanently in mobile mode, so its behaviour without it cannot be seen. Let people pick a tab from outside each component, switch mobile mode on and off for Tabs, and read the current values on the page. The initial selection and mobile mode should stay as they are today.

The showcase exists to demonstrate two components whose selection belongs to the host. Tabs receives `SelectedTabId` as a parameter and reports changes through `SelectedTabIdChanged`. NavTabs receives its items from `NavTabSamples` and reports through `OnTabSelected`. The summary on `SelectedTabId` calls the first pair a two-way binding, but the page only lets a visitor exercise one direction of it.

That direction is component to host. A click inside Tabs raises the callback, `SetSelectedTab` runs, and the new id flows back into the parameter. By then Tabs has probably already handled the click, so a highlighted tab does not prove that it obeys the parameter. A component that ignored every later value of `SelectedTabId` could look correct here. The missing demonstration is a change that starts in the host.

Mobile mode has a similar gap. `EnableMobileMode` is passed as the literal `(bool?)true`, so the alternative can only be seen by changing the source and rebuilding. For a demo page that is an awkward way to compare two settings of one parameter. A boolean property on the showcase, starting at true, keeps today's first render and gives a button something to flip.

I therefore put a small row of controls under each component. The row for Tabs has three selection buttons, a mobile mode toggle and two readouts. The row for NavTabs has one button per item and one readout. Each readout prints a name and a value, such as `SelectedTabId = overview`, because the people who open a component showcase are mostly developers and want the bound value rather than a friendly sentence.

The external buttons call the handlers that already exist. For Tabs, each button passes a `DemoTabs` constant to `SetSelectedTab`, so that method remains the only writer of `SelectedTabId` and its summary stays true. Assigning the property directly in each button lambda would work too, but it would create a second write path and make that summary false. For NavTabs, each button passes its item to `SetSelectedNavTab`, which is the same argument type that `OnTabSelected` delivers.

Take the Tabs example first. On load `SelectedTabId` is "overview". Today the only way to reach "settings" is to click the Settings tab, and the page never prints the id. With the control row, pressing Select Settings calls `SetSelectedTab` with "settings", the showcase re-renders, Tabs receives "settings" as its parameter, and the readout changes from `SelectedTabId = overview` to `SelectedTabId = settings`. If the highlighted tab then disagrees with the readout, the component is at fault, and the page makes that obvious.

For mobile mode, the parameter is true on every render today. With the new property the first render still passes true, one press of the toggle passes false, and a second press passes true again. The readout prints `EnableMobileMode = true` or `EnableMobileMode = false` accordingly. The visual difference probably appears only at narrow widths, which is another reason to print the value: on a wide screen the button could otherwise seem to do nothing.

The NavTabs row loops over `NavTabSamples` and takes its labels from each item's `Text`. Writing the labels out again would add another copy of those texts that someone could forget when renaming an item. The loop variable is captured by each button's lambda, and C# gives every `foreach` iteration its own variable, so each button keeps its own item. I print `SelectedNavTabId` below the component because it is the host's state, and showing the id next to the item labels also makes the relationship between the two visible.

Sequence numbers need care because this render tree is written by hand. The Tabs panels end at 34 and the NavTabs section starts at 40, so five numbers are free between them, which is far too few for a row of buttons. Renumbering everything after the panels would be noisy. `AddContent` with a `RenderFragment` renders the fragment in its own region, so each row takes a single number, 35 and 48, and can count from 0 inside. Within a row every button takes four numbers, which is why the Tabs buttons start at 2, 6, 10 and 14 and the readouts at 18 and 20. The NavTabs loop advances by the same four, and because the item set is fixed the numbers stay stable between renders.

I place each row after the preview `div` has closed but still inside the surrounding `demo-section`. The preview then contains only the component being demonstrated, and whatever styling `demo-tabs-preview` carries does not touch the buttons. For layout I use a short inline flex style shared by both rows. Inventing a class name would leave the buttons touching each other until a stylesheet caught up, and a showcase control row hardly justifies a stylesheet rule.

The buttons are plain HTML elements with `type` set to "button", so they can never submit a form if the page ever wraps the showcase in one. I prefer them to a shared button component because the demo should depend only on the two components it is about. The click callbacks are created with the showcase as receiver, the same way the existing callbacks are, and that is what makes Blazor re-render the showcase after a press and refresh both the parameters and the readouts.

A few cases are worth thinking through. Pressing the button for the tab that is already selected writes the same id again and leaves the readout unchanged. Toggling mobile mode does not touch either selection, so the current tab should survive it, although how Tabs reacts to that parameter changing after its first render still has to be checked in a browser. The two rows write to separate properties, so selecting something for Tabs never moves NavTabs.

The demo page registers this class by its type under the key "tabs", so the class name and its lack of parameters must stay, and they do. The comment at the top of the source also needs attention, since it walks through what `BuildBody` emits and would otherwise leave out the two rows. It can still say that the two handlers only update the backing properties, because I add no other duty to them.

A component test should render the showcase and check that the first output contains `SelectedTabId = overview` and `EnableMobileMode = true`. It should then press Select Activity and assert both that the readout says "activity" and that the Tabs instance received "activity" as its parameter, since the second assertion is the one that covers host to component. Pressing Toggle mobile mode twice should pass false and then true. For NavTabs, a press on each button should leave the item with the same `Text` active, which ties the row to the items it is generated from.

@@ -2,8 +2,9 @@
  * Renders a demo section that shows the Tabs and NavTabs components side by side, each tied to its
  * own selection state. BuildRenderTree wraps everything in a ShowcaseSection whose Body fragment
  * is BuildBody. BuildBody emits a Tabs component filled by the AddTab and AddTabPanel helpers,
- * then a NavTabs component fed by NavTabSamples. SetSelectedTab and SetSelectedNavTab only update
- * the backing properties. The callbacks are created with this component as receiver, so Blazor
+ * then a NavTabs component fed by NavTabSamples. Below each component a control row sets the
+ * selection from outside it and prints the bound values. SetSelectedTab and SetSelectedNavTab only
+ * update the backing properties. The callbacks are created with this component as receiver, so Blazor
  * re-renders it and the new selection flows back into the parameters.
  */
 using System.Threading.Tasks;
@@ -34,6 +35,16 @@
         /// form a two-way binding.
         /// </summary>
         private string SelectedTabId { get; set; } = DemoTabs.Overview;
+
+        /// <summary>
+        /// Passed to Tabs as EnableMobileMode and flipped only by ToggleMobileMode.
+        /// </summary>
+        private bool MobileModeEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Inline layout shared by the control rows below Tabs and NavTabs.
+        /// </summary>
+        private const string ControlRowStyle = "display: flex; flex-wrap: wrap; align-items: center; gap: 0.5rem;";
 
         // NavTabs specific state/data
         private string SelectedNavTabId { get; set; } = DemoTabs.Overview;
@@ -71,7 +82,7 @@
             body.OpenComponent<Tabs<string>>(11);
             body.AddComponentParameter(12, "SelectedTabId", SelectedTabId);
             body.AddComponentParameter(13, "SelectedTabIdChanged", EventCallback.Factory.Create<string>(this, SetSelectedTab));
-            body.AddComponentParameter(14, "EnableMobileMode", (bool?)true);
+            body.AddComponentParameter(14, "EnableMobileMode", (bool?)MobileModeEnabled);
             // Tab items step by four because AddTab uses sequence through sequence+3, so Overview
             // takes 16 to 19 and Activity starts at 20.
             body.AddComponentParameter(15, "Items", (RenderFragment)(items =>
@@ -90,6 +101,9 @@
             }));
             body.CloseComponent();
             body.CloseElement();
+            // A fragment renders in its own region, so each control row takes one number here and
+            // counts from 0 inside.
+            body.AddContent(35, (RenderFragment)BuildTabsControls);
             body.CloseElement();
 
             // ----------------------- NAVTABS -----------------------
@@ -103,7 +117,69 @@
             body.AddComponentParameter(47, "OnTabSelected", EventCallback.Factory.Create<NavTabItem>(this, SetSelectedNavTab));
             body.CloseComponent();
             body.CloseElement();
-            body.CloseElement();
+            body.AddContent(48, (RenderFragment)BuildNavTabsControls);
+            body.CloseElement();
+        }
+
+        /// <summary>
+        /// Control row for Tabs. The selection buttons go through SetSelectedTab, so Tabs receives
+        /// a new SelectedTabId without a click on its own tab list.
+        /// </summary>
+        private void BuildTabsControls(RenderTreeBuilder controls)
+        {
+            controls.OpenElement(0, "div");
+            controls.AddAttribute(1, "style", ControlRowStyle);
+            // Buttons step by four because AddControlButton uses sequence through sequence+3.
+            AddControlButton(controls, 2, "Select Overview", EventCallback.Factory.Create(this, () => SetSelectedTab(DemoTabs.Overview)));
+            AddControlButton(controls, 6, "Select Activity", EventCallback.Factory.Create(this, () => SetSelectedTab(DemoTabs.Activity)));
+            AddControlButton(controls, 10, "Select Settings", EventCallback.Factory.Create(this, () => SetSelectedTab(DemoTabs.Settings)));
+            AddControlButton(controls, 14, "Toggle mobile mode", EventCallback.Factory.Create(this, ToggleMobileMode));
+            AddStateReadout(controls, 18, "SelectedTabId", SelectedTabId);
+            AddStateReadout(controls, 20, "EnableMobileMode", MobileModeEnabled ? "true" : "false");
+            controls.CloseElement();
+        }
+
+        /// <summary>
+        /// Control row for NavTabs, with one button per item of NavTabSamples. Each button hands
+        /// its item to SetSelectedNavTab, just as OnTabSelected does.
+        /// </summary>
+        private void BuildNavTabsControls(RenderTreeBuilder controls)
+        {
+            controls.OpenElement(0, "div");
+            controls.AddAttribute(1, "style", ControlRowStyle);
+            // The number of items is fixed, so the computed sequence numbers are the same on
+            // every render.
+            var sequence = 2;
+            foreach (var item in NavTabSamples)
+            {
+                AddControlButton(controls, sequence, $"Select {item.Text}", EventCallback.Factory.Create(this, () => SetSelectedNavTab(item)));
+                sequence += 4;
+            }
+            AddStateReadout(controls, sequence, "SelectedNavTabId", SelectedNavTabId);
+            controls.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one plain button that takes four consecutive sequence numbers starting at
+        /// sequence.
+        /// </summary>
+        private static void AddControlButton(RenderTreeBuilder builder, int sequence, string text, EventCallback onClick)
+        {
+            builder.OpenElement(sequence, "button");
+            builder.AddAttribute(sequence + 1, "type", "button");
+            builder.AddAttribute(sequence + 2, "onclick", onClick);
+            builder.AddContent(sequence + 3, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits a "name = value" line for one bound value, using two sequence numbers.
+        /// </summary>
+        private static void AddStateReadout(RenderTreeBuilder builder, int sequence, string name, string value)
+        {
+            builder.OpenElement(sequence, "code");
+            builder.AddContent(sequence + 1, $"{name} = {value}");
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -130,6 +206,12 @@
         }
 
         // ----------------------- SHARED TABS -----------------------
+        private Task ToggleMobileMode()
+        {
+            MobileModeEnabled = !MobileModeEnabled;
+            return Task.CompletedTask;
+        }
+
         private Task SetSelectedTab(string tabId)
         {
             // A null id from the Tabs callback falls back to Overview, so SelectedTabId never
